Every IDML export stops at a save dialog, even when the calling code already knows where the file should go. Exporting one document into several languages therefore means confirming the same dialog again and again.

Let calling code optionally name the full target file before it starts an export. If the target's folder exists and nothing is there under that name yet, the export should go there without asking. Otherwise the dialog should still open, prefilled with whatever part of the requested target can be used, so that nothing is overwritten unasked. Exports that name no target must behave as they do today.

Export() has one way of learning where to write. It invokes an action on the dispatcher, builds a save dialog there, offers the folder from config.GetIDMLLastExportPath() and a name from helper.BuildFileName, and afterwards tests dialogResult. The path given to container.SaveAs is always dlg.FileName. A caller has no means of supplying a path, so a person has to be present for each export.

The cause is that two questions are treated as one: which file to write, and whether the user agreed in a dialog. The code after the dialog only needs the answer to the first. If Export() works with a single targetPath that is either set or null, the dialog becomes one source of that value and a caller's request becomes another. The test on dialogResult then turns into a null test on targetPath, and dlg no longer has to live outside the action.

I want the request to be a settable property, RequestedExportPath, rather than a further constructor argument. The export constructor already takes a long list, and the main window calls it and then Export() with no arguments. A property leaves both calls valid and is null unless somebody sets it, which is exactly the case that has to keep its present behaviour. ExportPath stays the result, read after the run, and the new property is only the wish expressed before it.

A requested path should not be trusted blindly, because the dialog also protects the user: it probably asks before replacing an existing file, and it leads to a folder that exists. So I use the request directly only if its folder exists and neither a file nor a folder already has that name. Creating missing folders or overwriting silently would be simpler for a batch, but a typing mistake in a path would then produce stray folders or destroy an earlier export. Falling back to the dialog is the milder answer, and it needs no new error message.

When the fallback happens, the request is still useful as a suggestion. The dialog starts in the requested folder if that exists, and otherwise in the last export folder as it does now. The file name comes from the request if it has one, and otherwise from BuildFileName. The existing check before InitialDirectory is assigned stays in place, so a last export folder that has disappeared is still ignored.

Take a request of C:\out\Flyer_de.idml where C:\out exists and is empty. Today there is nowhere to put that value, and the dialog opens regardless. With the property set, the action assigns targetPath and returns before any dialog is created, and C:\out\Flyer_de.idml is what reaches SaveAs if the export gets that far. If the file is already there, the dialog opens in C:\out with Flyer_de.idml filled in. If the request is D:\gone\Flyer_de.idml and D:\gone does not exist, the name is kept and the folder comes from GetIDMLLastExportPath().

Some odd requests need thought. A path ending in a separator, such as C:\out\, names an existing folder, so it is refused and the dialog opens there with the generated name. A bare file name has an empty directory part, for which Directory.Exists gives false, so it also ends in the dialog. An empty string counts as no request, which keeps it away from Path.GetDirectoryName, where an empty argument can throw. A name without an extension is used as given when its path is free, so the caller has to supply the extension.

I keep the decision inside the dispatched action instead of testing before the Invoke. A direct export then costs one short trip to the dispatcher that it does not strictly need, but the place that settles targetPath remains single and the structure of the method hardly changes. The check happens before the export work, so a file created by someone else during that work could still be overwritten. The same gap exists today between closing the dialog and saving, and I leave it alone.

For callers, the meaning of ExportPath does not change: it is assigned at the point of saving and stays null when the dialog is cancelled. The main window hands that path on together with config.SetIDMLLastExportPath, so a directly used target probably becomes the remembered export folder as well, which seems right to me. Any warning that comes up later in the export should still appear, so this removes the file question and does not promise a run entirely without interaction.

Tests should pin down that no dialog is requested from the helper when the target is free, and that one is requested when the file exists, when the folder is missing and when the request is null or empty. For the refused cases they should check the initial folder and the suggested name. With no request, both must equal what the config and BuildFileName supply, and a cancelled dialog must leave ExportPath null.

@@ -26,6 +26,13 @@
 
         public string ExportPath { get; private set; }
         /// <summary>
+        /// optional full path (including extension) of the file to export to, set before Export is called
+        /// 
+        /// it is used without asking if its folder exists and the name is not taken yet. otherwise
+        /// the save dialog is shown and prefilled with it
+        /// </summary>
+        public string RequestedExportPath { get; set; }
+        /// <summary>
         /// directory in which (default directory) the imported file lies (if there are further desired files) 
         /// 
         /// maybe in the future this property is extended on package level or more specific
@@ -119,7 +126,21 @@
         }
 
         /// <summary>
+        /// true if the requested path can be written without asking the user: the folder has to exist
+        /// and neither a file nor a folder may have that name already
+        /// </summary>
+        private bool IsRequestedPathUsable()
+        {
+            return !string.IsNullOrEmpty(RequestedExportPath)
+                && Directory.Exists(Path.GetDirectoryName(RequestedExportPath))
+                && !File.Exists(RequestedExportPath)
+                && !Directory.Exists(RequestedExportPath);
+        }
+
+        /// <summary>
         /// called after save of editor window on export
+        /// 
+        /// asks for the target file unless RequestedExportPath can be used directly
         /// </summary>
         public void Export()
         {
@@ -127,28 +148,46 @@
             {
                 // use same dispatcher as bgwWrapper because export is always originated from bgwExportIdml
                 Dispatcher dispatcher = bgwWrapper.ParentDispatcher ?? Dispatcher.CurrentDispatcher;
-                bool? dialogResult = null;
-                SaveFileDialog dlg = null;
+                string targetPath = null;
                 // The dialog must be shown on the UI dispatcher. Invoke blocks until the user
-                // closes it, so dialogResult and dlg are set before the check below.
+                // closes it, so targetPath is settled before the check below.
                 dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    dlg = helper.SafeSaveFileDialog(
+                    // A requested path that is free to use needs no dialog.
+                    if (IsRequestedPathUsable())
+                    {
+                        targetPath = RequestedExportPath;
+                        return;
+                    }
+
+                    SaveFileDialog dlg = helper.SafeSaveFileDialog(
                                 SharedTextResources.SaveAs3Dots,
                                 SharedTextResources.idmlFilter,
                                 false);
-                    string initFolder = config.GetIDMLLastExportPath();
+                    // A request that cannot be used directly still prefills the dialog.
+                    bool hasRequest = !string.IsNullOrEmpty(RequestedExportPath);
+                    string initFolder = hasRequest ? Path.GetDirectoryName(RequestedExportPath) : null;
+                    if (!Directory.Exists(initFolder))
+                    {
+                        initFolder = config.GetIDMLLastExportPath();
+                    }
                     if (!string.IsNullOrEmpty(initFolder) && Directory.Exists(initFolder))
                     {
                         dlg.InitialDirectory = initFolder;
                     }
-                    dlg.FileName = helper.BuildFileName(exportDocumentName, exportLanguageShort);
-                    dialogResult = dlg.ShowDialog();
+                    string requestedName = hasRequest ? Path.GetFileName(RequestedExportPath) : null;
+                    dlg.FileName = string.IsNullOrEmpty(requestedName)
+                        ? helper.BuildFileName(exportDocumentName, exportLanguageShort)
+                        : requestedName;
+                    if (dlg.ShowDialog() ?? false)
+                    {
+                        targetPath = dlg.FileName;
+                    }
                 }));
 
-                // A cancelled or closed dialog gives false or null, and then nothing is translated
-                // or written.
-                if (dialogResult ?? false)
+                // A cancelled or closed dialog leaves targetPath unset, and then nothing is
+                // translated or written.
+                if (targetPath != null)
                 {
                     // in base class AutoTranslatePortion is done in validator
                     // now for idml validator.ValidateXamlAndGetSpans has to be called first
@@ -165,7 +204,7 @@
                         container.Export(spans, exportLanguageShort, dbCommands);
                         // ExportPath is set only after a successful container export, right before
                         // the file is saved.
-                        container.SaveAs(ExportPath = dlg.FileName);
+                        container.SaveAs(ExportPath = targetPath);
                     }
                 }
             }
